When an object with formula-driven properties moves directly from one workbook to another, its bindings stay tied to the workbook it left. The properties keep following cells in the old workbook and ignore the new one. After such a move, every bound property should be driven by the same formula, as it was originally given, evaluated in the new workbook, and should take its value there at once. A formula the new workbook does not accept should fare as it would when first added. Losing the workbook must still delete all bindings, and a disposed object should keep none.

The trouble sits in the AttachedWorkbook setter. It assigns the new workbook and then reacts to only one case, the null one, where it calls ClearBindings. When the incoming value is another workbook, nothing further happens: the field points at the new workbook while the dictionary holds exactly the bindings it held before.

That matters because a binding carries a workbook of its own. The check on source._workbook just before a binding is stored shows this, and nothing in the setter changes that field. So after a direct move the object and its bindings disagree: a newly added binding goes to the new workbook, while the older ones are still evaluated against the one that was left.

Take a property Width bound with "=A1", where A1 holds 10 in the first workbook and 25 in the second. The leading '=' is stripped, so the binding is built from "A1" and Width becomes 10. Now the second workbook is attached. Under the present lines Width stays 10, and later changes to A1 in the second workbook never reach it. With the new behaviour the old binding is deleted, a new one is built from "A1" in the second workbook, and its Refresh pushes 25 into Width during the assignment.

The tempting shortcut is to write the new workbook into each FormulaBinding's _workbook and call Refresh. I don't want that. A binding has probably parsed its formula against the workbook it was created for and registered itself there, so swapping the field would leave the parsed references and the registration pointing at the old place. Deleting and creating anew uses only operations this class already relies on. The other shortcut, clearing the bindings on any change of workbook, is consistent but silently discards what the user set up.

Creating anew needs the ingredients, and today they are gone once Add returns: the dictionary holds only the FormulaBinding. I could try to read the formula back from the binding, but whether it offers its text in a form that can be parsed again is something I would have to check. It is simpler to remember what Add was given. I therefore store a small private entry per property with its name, the live binding, the stripped formula text and the converter.

I prefer one dictionary of entries to a second dictionary of formulas beside the first. Two would have to be kept in step on every path that adds, removes or detaches a binding, and one missed path would bring a removed binding back to life at the next move. With a single entry, dropping the key drops the recipe too. Code that only removes by key or tests for a key does not care about the value type, so it should need no change.

The second half of Add, from finding the setter to storing and refreshing, is exactly what a move needs for each property. I split it into CreateBinding, and Add keeps its own argument checks and the stripping of '='. Both routes then share the same lookup, the same refusal when source._workbook is null and the same first push of the value. The split also avoids a trap: going back through Add would strip a second '=' if the remaining text happened to start with one.

Order matters in the rebuild. All the old bindings are deleted and the dictionary is emptied before any new one is created. If I replaced them one at a time, deleting an old binding could detach by property name and take its fresh replacement out with it. ClearBindings already copies the values to an array before deleting, so I let it return that array, and RebuildBindings walks it afterwards. With no bindings the array is empty and the loop does nothing.

Failure in the new workbook needs a clear rule. If CreateBinding returns false, for example because the binding ends up without a workbook, that property is simply left unbound, just as a refused Add leaves it. If building a binding throws, the exception comes out of the assignment, and the entries not yet reached are lost. I don't want to catch it blindly, since that would hide a formula the user probably has to repair, and restoring the old bindings would recreate the mismatch this is meant to end.

There is one limit in keeping the original text. If rows have been inserted in the old workbook, a live binding may have followed its cell from A1 to A2, while the kept text still says "A1". For a different workbook I consider the text as given the better choice, because the insertions in the old one say nothing about the layout of the new one. The requirement says this explicitly, so it is not an accident.

Dispose has its own copy of the snapshot loop and deletes each binding without emptying the dictionary itself. It probably empties anyway through detaching, but now that a leftover entry could be recreated by a later attach, I don't want to depend on that. Dispose can call ClearBindings, which deletes each binding with the same DeleteInternal(false) call and then clears the dictionary. That also leaves one deletion loop in place of two.

One thing to check outside these lines is timing. Values are now pushed into properties while AttachedWorkbook is being assigned, so a subclass that assigns it before the rest of its state is ready could see a property set earlier than it expects. The field itself is assigned before the rebuild starts, so CreateBinding always sees the new workbook, but the subclasses that perform a move deserve a look.

A test should bind a property in one workbook, attach a second with a different value in the same cell, and assert that the new value arrives at once, that changes in the second workbook follow, and that changes in the first no longer do. It should use a converter on one property to show that it survives the move. A removed binding must not return after a move, attaching null must still leave nothing bound, and adding a property that was carried over must still be refused as already bound.

@@ -16,7 +16,7 @@
   public abstract class BindableObject : IFormulaBindingOwner, IBindings
   {
     private Workbook _workbook;
-    private Dictionary<string, FormulaBinding> _bindings;
+    private Dictionary<string, BindingEntry> _bindings;
 
     private protected abstract IBindingSetter FindBindingSetter(string propertyName);
 
@@ -24,7 +24,7 @@
     {
       // Keys compare case-insensitively, so "Width" and "width" are one binding and Add refuses
       // the second.
-      this._bindings = new Dictionary<string, FormulaBinding>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
+      this._bindings = new Dictionary<string, BindingEntry>((IEqualityComparer<string>) StringComparer.OrdinalIgnoreCase);
     }
 
     private protected Workbook AttachedWorkbook
@@ -36,25 +36,18 @@
           return;
         this._workbook = value;
         // Losing the workbook deletes all bindings, because they cannot be evaluated without one.
+        // Moving to a different workbook re-creates them there.
         if (value == null)
           this.ClearBindings();
+        else
+          this.RebuildBindings();
       }
     }
 
     internal virtual void Dispose()
     {
-      // Bindings are snapshotted into an array before deletion so the loop does not enumerate the
-      // dictionary while it may change.
-      int num = this._bindings.Count;
-      FormulaBinding[] array = new FormulaBinding[num];
-      int index1 = 0;
-      foreach (FormulaBinding formulaBinding in this._bindings.Values)
-      {
-        array[index1] = formulaBinding;
-        ++index1;
-      }
-      for (int index2 = 0; index2 < num; ++index2)
-        array[index2].DeleteInternal(false);
+      // Also empties the dictionary, so a disposed object keeps nothing that could be re-created.
+      this.ClearBindings();
     }
 
     /// <summary>
@@ -82,6 +75,15 @@
           return false;
         formula = formula.Substring(1);
       }
+      return this.CreateBinding(propertyName, formula, converter);
+    }
+
+    /// <summary>
+    /// Builds, stores and refreshes one binding in the attached workbook. The formula comes without
+    /// its leading '=', and the property must not be bound yet.
+    /// </summary>
+    private bool CreateBinding(string propertyName, string formula, IValueConverter converter)
+    {
       FormulaBinding source;
       IBindingSetter bindingSetter = this.FindBindingSetter(propertyName);
       if (bindingSetter == null)
@@ -96,7 +98,7 @@
       // A binding whose workbook stayed null is not stored.
       if (source._workbook == null)
         return false;
-      this._bindings.Add(propertyName, source);
+      this._bindings.Add(propertyName, new BindingEntry(propertyName, source, formula, converter));
       // Pushes the formula's current result into the property right away unless the binding is
       // already evaluated.
       source.Refresh();
@@ -108,11 +110,11 @@
 
     void IBindings.Remove(string propertyName)
     {
-      FormulaBinding source;
-      if (!this._bindings.TryGetValue(propertyName, out source))
+      BindingEntry entry;
+      if (!this._bindings.TryGetValue(propertyName, out entry))
         return;
       this._bindings.Remove(propertyName);
-      source.DeleteInternal(false);
+      entry.Binding.DeleteInternal(false);
       WorkbookSet workbookSet = this._workbook._workbookSet;
       if (!workbookSet._isUIManagerAttached)
         return;
@@ -120,24 +122,48 @@
     }
 
     /// <summary>
-    /// The values are copied to an array first and deleted, then the dictionary is emptied in one
-    /// step.
+    /// The entries are copied to an array first and deleted, so the loop does not enumerate the
+    /// dictionary while it may change. Then the dictionary is emptied in one step. Returns the
+    /// entries whose bindings were deleted.
     /// </summary>
-    private void ClearBindings()
+    private BindingEntry[] ClearBindings()
     {
-      Dictionary<string, FormulaBinding>.ValueCollection values = this._bindings.Values;
-      if (values != null)
+      BindingEntry[] array = new BindingEntry[this._bindings.Count];
+      this._bindings.Values.CopyTo(array, 0);
+      foreach (BindingEntry entry in array)
+        entry.Binding.DeleteInternal(false);
+      this._bindings.Clear();
+      return array;
+    }
+
+    /// <summary>
+    /// Re-creates every binding in the workbook that was just attached. All old bindings are deleted
+    /// first, so that deleting one cannot detach its replacement. A binding that CreateBinding
+    /// refuses is dropped.
+    /// </summary>
+    private void RebuildBindings()
+    {
+      foreach (BindingEntry entry in this.ClearBindings())
+        this.CreateBinding(entry.PropertyName, entry.Formula, entry.Converter);
+    }
+
+    /// <summary>
+    /// A live binding together with what is needed to create it again in another workbook.
+    /// </summary>
+    private sealed class BindingEntry
+    {
+      internal readonly string PropertyName;
+      internal readonly FormulaBinding Binding;
+      internal readonly string Formula;
+      internal readonly IValueConverter Converter;
+
+      internal BindingEntry(string propertyName, FormulaBinding binding, string formula, IValueConverter converter)
       {
-        int count = values.Count;
-        if (count > 0)
-        {
-          FormulaBinding[] array = new FormulaBinding[count];
-          values.CopyTo(array, 0);
-          foreach (FormulaBinding source in array)
-            source.DeleteInternal(false);
-        }
+        this.PropertyName = propertyName;
+        this.Binding = binding;
+        this.Formula = formula;
+        this.Converter = converter;
       }
-      this._bindings.Clear();
     }
   }
 }
